Packet reading trusts that the serial stream always sits exactly on a packet start. Once a byte is lost or stray bytes slip in, the framing stays shifted: reads hand back misframed data as success or time out, and intact packets that follow are lost. Reading should recover by itself, skip bytes that belong to no packet and return the next intact one, without losing data already received. If a bounded amount of data holds no packet, report a packet format error, and do not count such data as device activity. Well-framed packets with a bad checksum must still reach callers when nothing was skipped.

ReadPacket takes whatever byte comes first from the port as the start of a packet. It reads the 3-byte header, or 60 bytes at once for CommProtocolId.HxmBt, takes message[2] as the payload length for the other protocols, and reads that many bytes plus the footer. Nothing looks at message[0]. The comment above the loop admits it: the stream is assumed to be aligned, since no STX search is done. That holds until the first lost or stray byte, and nothing afterwards restores it.

A small stream shows how stubborn the fault is. Take the packet 02 22 01 01 5E 03, with 5E as the checksum of the one-byte payload 01, sent over and over, and let the very first 02 get lost. The present loop reads 22 01 01 as the header, sees a length of 1, and reads 5E 03 02. It returns 22 01 01 5E 03 02 with NoError and refreshes the last-packet timestamp. The next call starts at 22 again and does exactly the same, so every later packet is shifted by one byte for good.

The other failure is a bad length. If the stream is joined at payload bytes 02 40 7F followed by the good packet above, the header declares 127 payload bytes and the loop asks for 129 more within 100 ms. Only 6 are there, so the call gives PacketTimeoutError. Those 6 bytes were a complete, valid packet, yet they sit in a local array that is dropped on return.

So a search for STX alone is not enough. 0x02 is an ordinary value inside a payload, and a false start with a large length swallows the real packet behind it. What I need is a place where received bytes survive a rejected guess. I keep them in a list on the instance, _pendingRxBytes, and let every read work from its front. A rejected start costs one byte, and everything behind it is examined again before more is requested from the port.

I consider calling ReadDataTo with STX at the top of ReadPacket, which is how the sync path probably finds its packet. It is shorter, but it reads directly from the port and cannot put bytes back, so the 02 40 7F case still loses the good packet. Flushing the input buffer on failure has the same weakness, and it may also cut the next packet in the middle and create a new misalignment.

With the new loop, the first stream goes like this. The list is filled to 22 01 01, the front is not STX, and 22 is dropped. The same happens to 01, 01, 5E and 03, five bytes in all. The front is then 02 22 01, the packet length comes out as 3 + 1 + 2 = 6, the rest is read, the candidate validates, and the caller gets 02 22 01 01 5E 03. The following call begins on a true start and drops nothing.

In the second stream, the false header gives a length of 132. The 100 ms read brings in the 6 available bytes and falls short, but they stay in the list. The loop drops 02, 40 and 7F one by one, reaches 02 22 01 and accepts the packet entirely from bytes already held. A call that ends in PacketTimeoutError today returns a good packet instead.

The acceptance rule needs care, because the code that consumes packets runs ValidateDataPacket on what ReadPacket returns and so can tell a checksum error from other failures. If I silently skipped every packet with a bad checksum, that report would disappear. So when nothing has been skipped in the call, a packet with the proper start and terminator is returned even if its checksum is wrong. Once the loop is searching, only full validity counts, since a chance 0x02 with a chance terminator is otherwise too easy to believe. A bad terminator always means the search goes on.

The search must end. The longest possible packet is 3 + 255 + 2 = 260 bytes, so I allow 260 dropped bytes in one call. That is enough to pass one damaged packet of any size and still test the position right after it. Beyond that, the call returns PacketFormatError, and the bytes still held remain for the next call. The timestamp is refreshed only when a packet is accepted, so a link that carries pure noise stops looking alive to whatever depends on it. I think that is the honest reading of a last-packet time.

I keep the 60-byte first request for CommProtocolId.HxmBt. Its packets have a fixed length, so no start can be confirmed with fewer bytes, and the whole packet keeps the 3000 ms allowance it has now. Reading only the header first would leave the other 57 bytes a 100 ms window, a timing change nobody needs. The other protocols still get 3000 ms for the header and 100 ms for the rest.

Timeouts do shift in one case. A packet cut short and followed by silence currently fails after the 100 ms read. Now it counts as a false start, so the loop looks through the remainder and may wait up to another 3000 ms for fresh bytes before returning PacketTimeoutError. I accept that, because the wait is also what lets the next packet be picked up in the same call. The cancellation token goes into every port read, so the caller can still break off, and the auto-close check still runs when the first request comes up short.

Held bytes bring one new duty: they must not outlive the stream they came from. SyncDevReady works on the port directly, so anything kept from an earlier read would later be placed in front of newer data. It therefore clears the list as soon as it holds the lock. Connecting probably always passes through that method, which would cover reconnects, though I should confirm it. The automatic port closure clears the list as well, since bytes from before the closure cannot join up with bytes from after a reopening.

The filling step sits in its own small method because the loop needs it twice with different sizes and timeouts. It requests only the missing bytes, keeps whatever arrives even on a short read, and reports separately whether the requested count was reached. The port's own result passes through unchanged, so a communication error or a cancellation reaches the caller as it does now. Every touch of the list happens under _commLock, so it needs no protection of its own.

Tests should feed a fake ISerialComm with fixed byte sequences. The two streams above must each yield 02 22 01 01 5E 03. An aligned 02 22 01 01 5F 03 must come back with NoError, while the same packet after a stray byte must be passed over in favour of the next valid one. More than 260 bytes without any 0x02 must give PacketFormatError and an empty list. Finally, a 60-byte packet under CommProtocolId.HxmBt that loses one byte must cost only that packet, with the following one returned whole.

@@ -280,6 +280,11 @@
         /// Keeps track of whether the device was sent configuration commands to set it up for sampling.
         /// </summary>
         private bool _hasSentConfigurationCommands;
+
+        /// <summary>
+        /// Bytes received by ReadPacket that are not yet part of a returned packet, oldest first. Guarded by _commLock.
+        /// </summary>
+        private readonly List<byte> _pendingRxBytes = new List<byte>();
 
         #endregion
 
@@ -395,6 +400,9 @@
 
             lock (_commLock)
             {
+                // Synchronization reads straight from the port, so leftovers of earlier reads are stale.
+                _pendingRxBytes.Clear();
+
                 if (!IsPortReadyToRead())
                 {
                     // The port is closed and not yet reopenable. The call blocks up to 3 s so a
@@ -511,7 +519,8 @@
         }
 
         /// <summary>
-        /// Reads a packet sent by device in response to request sample.
+        /// Reads the next packet sent by device in response to request sample. Bytes that belong to no
+        /// packet are skipped; PacketFormatError is returned when too many of them go by.
         /// </summary>
         /// <param name="cancelToken">Allows cancellation of the operation.</param>
         /// <param name="packet">Data packet.</param>
@@ -537,62 +546,67 @@
 
                 // Start with the packet header.
                 int expectedBytes = ZephyrUtility.HeaderLength;
-                int payloadLength = -1;
-                int totalBytesRead = 0;
-                int timeoutMillis = 3000;
                 // CommProtocolId.HxmBt frames have a fixed length, so the whole 3 + 55 + 2 = 60 bytes
-                // are read in one pass. Other protocols read the 3-byte header first. This assumes the
-                // stream is aligned on a packet start, since no STX search is done here.
+                // are requested at once. Other protocols request the 3-byte header first.
                 if (ProtocolInUse == CommProtocolId.HxmBt)
                 {
                     expectedBytes = ZephyrUtility.HeaderLength + ZephyrUtility.HxmPayloadLength + ZephyrUtility.FooterLength;
-                    payloadLength = ZephyrUtility.HxmPayloadLength;
-                }
-
-                VWFAErrorId portResult;
-
-                // Read the packet: header first, then payload, checksum and footer.
-                var message = new byte[expectedBytes];
-                // There is at most one pass for CommProtocolId.HxmBt and two for other protocols
-                // (header, then the rest).
-                while (expectedBytes > 0)
+                }
+
+                // The longest possible packet (260 bytes) may be skipped while looking for a valid one.
+                const int maxDiscardedBytes = ZephyrUtility.HeaderLength + byte.MaxValue + ZephyrUtility.FooterLength;
+                int discardedBytes = 0;
+                while (discardedBytes <= maxDiscardedBytes)
                 {
                     // The device does not respond instantaneously after request. We will use a primary "slow bandwidth" timeout, 
                     // followed by a secondary faster timeout while the buffer is being flushed.
-                    portResult = _serialCommObj.ReadData(message, totalBytesRead, expectedBytes, timeoutMillis, cancelToken, out int bytesRead);
+                    VWFAErrorId portResult = FillPendingRxBytes(expectedBytes, 3000, cancelToken, out bool isFilled);
                     if(portResult != VWFAErrorId.NoError)
                     {
                         return portResult; // Error case.
                     }
 
-                    // Any short read fails the whole packet and may trigger the 15 s auto-close.
-                    if (bytesRead < expectedBytes)
+                    // Not even the start of a packet arrived, which may trigger the 15 s auto-close.
+                    if (!isFilled)
                     {
                         CheckIfPortIsToAutoClose();
                         return VWFAErrorId.PacketTimeoutError;
                     }
 
-                    // First read succeeded!
-                    timeoutMillis = 100;
-                    totalBytesRead = totalBytesRead + bytesRead;
-                    if (payloadLength < 0)
-                    {
-                        // For example, a header of 02 id 0A means 12 more bytes, growing the buffer to
-                        // 15.
-                        payloadLength = message[2];
-                        expectedBytes = payloadLength + ZephyrUtility.FooterLength;
-                        Array.Resize(ref message, message.Length + expectedBytes);
-                    }
-                    else
-                    {
-                        expectedBytes = 0;
-                    }
-                }
-
-                packet = message.ToList();
-                _lastDataPacketRxTicksUtc = DateTime.UtcNow.Ticks;
-
-                return VWFAErrorId.NoError;
+                    if (_pendingRxBytes[0] == ZephyrUtility.Stx)
+                    {
+                        // For example, a header of 02 id 0A means a packet of 3 + 10 + 2 = 15 bytes.
+                        int packetLength = ZephyrUtility.HeaderLength + _pendingRxBytes[ZephyrUtility.PayloadLengthIndex] + ZephyrUtility.FooterLength;
+                        portResult = FillPendingRxBytes(packetLength, 100, cancelToken, out isFilled);
+                        if (portResult != VWFAErrorId.NoError)
+                        {
+                            return portResult;
+                        }
+
+                        if (isFilled)
+                        {
+                            var candidate = _pendingRxBytes.GetRange(0, packetLength);
+                            var validationResult = ZephyrUtility.ValidateDataPacket(candidate);
+                            // A bad checksum is left for the caller to report, unless we are searching:
+                            // then it more likely means that this STX is a payload byte.
+                            if (validationResult == VWFAErrorId.NoError ||
+                                (validationResult == VWFAErrorId.PacketCheckSumError && discardedBytes == 0))
+                            {
+                                _pendingRxBytes.RemoveRange(0, packetLength);
+                                packet = candidate;
+                                _lastDataPacketRxTicksUtc = DateTime.UtcNow.Ticks;
+                                return VWFAErrorId.NoError;
+                            }
+                        }
+                    }
+
+                    // No packet starts here. Only one byte is dropped, since a real packet may start
+                    // anywhere in the bytes already received.
+                    _pendingRxBytes.RemoveAt(0);
+                    discardedBytes++;
+                }
+
+                return VWFAErrorId.PacketFormatError;
             }
         }
 
@@ -773,6 +787,29 @@
         }
 
         /// <summary>
+        /// Reads from the port until at least the given number of bytes is pending. Bytes of a short read are kept.
+        /// </summary>
+        /// <param name="byteCount">Number of pending bytes wanted.</param>
+        /// <param name="timeoutMillis">Read timeout in milliseconds.</param>
+        /// <param name="cancelToken">Allows cancellation of the operation.</param>
+        /// <param name="isFilled">Whether the wanted number of bytes is pending.</param>
+        /// <returns>Error id.</returns>
+        private VWFAErrorId FillPendingRxBytes(int byteCount, int timeoutMillis, CancellationToken cancelToken, out bool isFilled)
+        {
+            var commResult = VWFAErrorId.NoError;
+            int missingBytes = byteCount - _pendingRxBytes.Count;
+            if (missingBytes > 0)
+            {
+                var buffer = new byte[missingBytes];
+                commResult = _serialCommObj.ReadData(buffer, 0, missingBytes, timeoutMillis, cancelToken, out int bytesRead);
+                _pendingRxBytes.AddRange(buffer.Take(bytesRead));
+            }
+
+            isFilled = _pendingRxBytes.Count >= byteCount;
+            return commResult;
+        }
+
+        /// <summary>
         /// Closes the serial port if no data has been recieved over the port for 15 seconds.
         /// </summary>
         private void CheckIfPortIsToAutoClose()
@@ -783,6 +820,8 @@
 
             // Closes the port so that another application(Rider Display) can access it
             _hasSentConfigurationCommands = false;
+            // Bytes from before the closure cannot be continued by those read after a reopening.
+            _pendingRxBytes.Clear();
             // This is Close, not Dispose, so IsPortReadyToRead can reopen the same object. A
             // non-zero _portAutoClosureTicksUtc marks the port as auto-closed.
             _serialCommObj.Close();
